Today the connector only accepts a discovery service address. It always asks that service for the user's organizations and picks the one with the configured unique name. Some deployments do not expose discovery, or block it at the network edge, yet their Organization service is reachable. There the connection cannot be set up at all, even though the Organization service address is known. When the configured address already points at an Organization service, the connector should use that service directly and skip discovery. Discovery addresses must keep working exactly as they do now.

Right now `Init` first sets `WebRequest.DefaultWebProxy` and builds a connection key from the discovery address, the organization unique name and the HTTP proxy address. When that key differs from the stored `_connectionKey`, it always creates an `IDiscoveryService` management object from `authInfo.DiscoveryServiceAddress`. It then opens a `DiscoveryServiceProxy` and runs `RetrieveOrganizationsRequest`. From the returned details it picks the organization whose `UniqueName` matches, case-insensitively. Only after that does it build the `IOrganizationService` management from `organization.Endpoints[EndpointType.OrganizationService]`. There is no way to reach the Organization service without going through discovery.

That is a real gap. The Organization service address has a fixed shape: it ends in `/XRMServices/2011/Organization.svc`, sometimes with the organization's name in front. Users who cannot reach discovery usually know this address. If they put it in the discovery address setting today, `ServiceConfigurationFactory.CreateManagement<IDiscoveryService>` is pointed at metadata for a different contract. It probably throws, or fails on the `Execute` call, and the connector never gets a proxy.

I'll keep the setting as it is and not add a new one. `AuthInfo` is defined elsewhere and its fields probably come from stored configuration, so adding a field would touch more than this class and change what is saved. Recognising the address by its path is enough and needs nothing new from callers. A private constant holds the service path `/XRMServices/2011/Organization.svc`. A small static helper parses the configured address with `new Uri(...)`, trims a trailing slash from `AbsolutePath` and checks whether it ends with that path, ignoring case. Because it checks only the ending, both the bare form and the form with the organization's name before the path qualify. A discovery address ends in `Discovery.svc`, so it never matches and still goes through discovery.

To keep `Init` readable, I'll move the discovery part, from creating the discovery management to the not-found exception, into a private static method. It returns the Organization service address as a string. The body stays as it is: the same `ServiceInspector` on the discovery endpoint, the same credentials from `GetCredentials`, the same `OrganizationNotFoundError` message and exception. The only difference is that it returns `organization.Endpoints[EndpointType.OrganizationService]` instead of `Init` reading it. `Init` then either takes the configured address as is, or calls that method. After that it builds `_organizationManagement` from whichever string it ended up with.

I deliberately keep the address as a string instead of passing a `Uri` around. The final log line "Organization service found at " is then followed by exactly the same text as before in the discovery case. `Uri.ToString()` could normalise the host or escaping and quietly change that log text. In the direct case I log one more line saying discovery is skipped, so the log makes clear why no discovery traffic happened.

As an example, take a discovery address whose path is `/XRMServices/2011/Discovery.svc` and the unique name "sales". Both now and after the change, the path does not end with the Organization service path. Discovery runs, finds "sales" and logs its Organization service endpoint. Now take an address whose path is `/sales/XRMServices/2011/Organization.svc/`. Today that address is handed to the discovery factory and the connection fails. After the change the trimmed path ends with `/XRMServices/2011/Organization.svc`. The management is built straight from the configured address, and the log reads "Organization service found at " followed by that address.

There are some edge cases. In direct mode `authInfo.OrganizationUniqueName` is not checked against anything, because the address already decides the organization. It still appears in the connection key, so changing only the name rebuilds the management needlessly but correctly. A malformed address throws `UriFormatException` from the helper. Before, `new Uri` in `Init` threw the same exception type, so callers see nothing new. A null address gave `ArgumentNullException` from `new Uri` before, and still does. `string.Join` tolerates the null when building the key, as it did. Credentials are still chosen by `_organizationManagement.AuthenticationType` after the block, so Active Directory and other types are handled as before in both modes.

Other code that must change is only the class summary. It says the service is found through discovery and that the discovered service is kept while the discovery address stays the same. That becomes untrue for a direct address, so I'll reword it to cover both paths, and mention that the inspector is attached to whichever endpoints are used. The `OrganizationServiceProxy` property, the lock and the proxy handling stay untouched. Callers that read the property after `Init`, such as the metadata engine and the connector service, get the same kind of proxy either way.

A test should pin down the classification: a discovery path is not direct, and an Organization service path is direct, with and without a leading organization segment, with a trailing slash and in mixed case. A second case should confirm the discovery path still raises `OrganizationNotFoundError` for an unknown unique name. A third should confirm that a direct address never touches the discovery endpoint. That is probably easiest to assert through the log line or an address that offers only the Organization service.

I won't try to guess an Organization service address from a discovery address, or fall back to the direct path when discovery fails. Either would hide configuration mistakes and send credentials to an endpoint the user never named. Using the address exactly as configured keeps the behaviour predictable.

@@ -10,15 +10,18 @@
 {
     /// <summary>
     /// Finds the organization through the discovery service and hands out proxies to its
-    /// Organization service. The discovered service is kept while the discovery address,
-    /// organization and HTTP proxy of the requests stay the same. ServiceInspector is attached
-    /// to both services' endpoints, which every proxy of them shares.
+    /// Organization service. When the configured address is itself an Organization service
+    /// address, discovery is skipped and that service is used directly. The service is kept
+    /// while the configured address, organization and HTTP proxy of the requests stay the same.
+    /// ServiceInspector is attached to the endpoints of the services used, which every proxy of
+    /// them shares.
     /// </summary>
     public class CRMFacade : LogBase
     {
         public static readonly CRMFacade Instance = new CRMFacade();
 
         private static readonly IWebProxy SystemWebProxy = WebRequest.DefaultWebProxy;
+        private const string OrganizationServicePath = "/XRMServices/2011/Organization.svc";
         private readonly object syncRoot = new object();
         private string _connectionKey;
         private IServiceManagement<IOrganizationService> _organizationManagement;
@@ -50,24 +53,42 @@
                 string connectionKey = string.Join("|", authInfo.DiscoveryServiceAddress, authInfo.OrganizationUniqueName, useProxy ? proxyConnectionInfo.Address : "");
                 if (connectionKey != _connectionKey)
                 {
-                    var discoveryManagement = ServiceConfigurationFactory.CreateManagement<IDiscoveryService>(new Uri(authInfo.DiscoveryServiceAddress));
-                    discoveryManagement.CurrentServiceEndpoint.Behaviors.Add(new ServiceInspector());
-                    OrganizationDetail organization;
-                    using (var discoveryProxy = new ProxyCreator<IDiscoveryService, DiscoveryServiceProxy>().GetProxy(discoveryManagement, GetCredentials(discoveryManagement.AuthenticationType, authInfo)))
+                    string organizationServiceAddress;
+                    if (IsOrganizationServiceAddress(authInfo.DiscoveryServiceAddress))
                     {
-                        var response = (RetrieveOrganizationsResponse)discoveryProxy.Execute(new RetrieveOrganizationsRequest());
-                        organization = response.Details.FirstOrDefault(d => string.Equals(d.UniqueName, authInfo.OrganizationUniqueName, StringComparison.OrdinalIgnoreCase));
+                        // The address points at the Organization service itself; nothing to discover.
+                        organizationServiceAddress = authInfo.DiscoveryServiceAddress;
+                        Log.Info("Discovery skipped, the configured address is an Organization service");
                     }
-                    if (organization == null)
-                        throw new Exception(string.Format(Messages.Instance.OrganizationNotFoundError, authInfo.OrganizationUniqueName));
+                    else
+                        organizationServiceAddress = FindOrganizationServiceAddress(authInfo);
 
-                    _organizationManagement = ServiceConfigurationFactory.CreateManagement<IOrganizationService>(new Uri(organization.Endpoints[EndpointType.OrganizationService]));
+                    _organizationManagement = ServiceConfigurationFactory.CreateManagement<IOrganizationService>(new Uri(organizationServiceAddress));
                     _organizationManagement.CurrentServiceEndpoint.Behaviors.Add(new ServiceInspector());
                     _connectionKey = connectionKey;
-                    Log.Info("Organization service found at " + organization.Endpoints[EndpointType.OrganizationService]);
+                    Log.Info("Organization service found at " + organizationServiceAddress);
                 }
                 _organizationCredentials = GetCredentials(_organizationManagement.AuthenticationType, authInfo);
             }
+        }
+
+        /// <summary>
+        /// Asks the discovery service for the user's organizations and returns the Organization
+        /// service address of the one with the configured unique name.
+        /// </summary>
+        private static string FindOrganizationServiceAddress(AuthInfo authInfo)
+        {
+            var discoveryManagement = ServiceConfigurationFactory.CreateManagement<IDiscoveryService>(new Uri(authInfo.DiscoveryServiceAddress));
+            discoveryManagement.CurrentServiceEndpoint.Behaviors.Add(new ServiceInspector());
+            OrganizationDetail organization;
+            using (var discoveryProxy = new ProxyCreator<IDiscoveryService, DiscoveryServiceProxy>().GetProxy(discoveryManagement, GetCredentials(discoveryManagement.AuthenticationType, authInfo)))
+            {
+                var response = (RetrieveOrganizationsResponse)discoveryProxy.Execute(new RetrieveOrganizationsRequest());
+                organization = response.Details.FirstOrDefault(d => string.Equals(d.UniqueName, authInfo.OrganizationUniqueName, StringComparison.OrdinalIgnoreCase));
+            }
+            if (organization == null)
+                throw new Exception(string.Format(Messages.Instance.OrganizationNotFoundError, authInfo.OrganizationUniqueName));
+            return organization.Endpoints[EndpointType.OrganizationService];
         }
 
         /// <summary>
@@ -86,5 +107,15 @@
             }
             return credentials;
         }
+
+        /// <summary>
+        /// True when the address names an Organization service rather than a discovery service,
+        /// with or without the organization's name before the service path.
+        /// </summary>
+        private static bool IsOrganizationServiceAddress(string address)
+        {
+            var path = new Uri(address).AbsolutePath.TrimEnd('/');
+            return path.EndsWith(OrganizationServicePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
